The enlarged picture window can only show the image scaled to fit the window. For a large photo that means the user never sees it at its real resolution, which defeats the point of an "enlarged" view. For a small picture it means the image is blown up and blurry. The window also cannot be closed from the keyboard.

The user should be able to switch between fit-to-window and 1:1 size by double-clicking the picture or pressing Space. In 1:1 mode the window should scroll when the image is larger than it. Escape should close the window.

The form holds a single PictureBox, picPicture. It is docked to fill the client area with SizeMode set to Zoom, and frmCal simply assigns one of its own images to picPicture.Image. Nothing in the form reacts to the user apart from the Load handler, which sets the caption. So the only presentation is the zoomed one. Zoom keeps the aspect ratio and scales by the smaller of the two ratios between client size and image size. The window cannot be closed from the keyboard either, because there is no CancelButton and KeyPreview is off.

Take a 2000×1500 image in the default 640×550 client area. Zoom scales it by min(640/2000, 550/1500) = 0.32, so it appears as 640×480 with empty bands above and below. About two thirds of the pixels in each direction are thrown away, and the user has no way to look closer. A 320×240 image goes the other way: the factor is min(2, 2.29) = 2, so it is stretched to 640×480 and looks soft. In both cases the "enlarged view" does not show the picture as it really is.

I want a second view mode: actual size with scrolling. The user should be able to flip between the two modes. Double-clicking the picture is the natural mouse gesture for this. Space gives the same toggle on the keyboard, and Escape closes the window, as users expect from a modeless viewer. With the new lines, the 2000×1500 image in actual-size mode sits at (0,0) with its full 2000×1500 pixels, and the form shows scrollbars. The 320×240 image sits unscaled in the top-left corner, and no scrollbars appear because it fits.

For actual size I let the form do the scrolling rather than wrapping the picture box in a panel. Adding a panel would mean rearranging the designer layout and changing what picPicture's parent is. frmCal writes straight into picPicture.Image, so I want picPicture to stay exactly where it is. Toggling works on the box itself. In actual-size mode I undock it, set SizeMode to AutoSize so it takes the image's own dimensions, place it at the origin and turn AutoScroll on for the form. In fit mode I turn AutoScroll off and restore Zoom and DockStyle.Fill, which is the designer's original state. Both branches run inside SuspendLayout/ResumeLayout so the box does not visibly jump through intermediate sizes. After layout I reset AutoScrollPosition to the origin, so every switch into actual size starts at the top-left corner and not at some leftover offset.

I also considered setting SizeMode to Normal and sizing the box by hand to Image.Size. AutoSize does exactly that and also follows a later change of Image while the window is open. I prefer it.

All of the mode logic goes into one method, ApplyViewMode, driven by a bool field. The double-click handler and the key handler both go through a small ToggleViewMode that flips the field and applies it. The Load handler calls ApplyViewMode as well. The designer state and the field then both start in fit mode, and there is only one place that defines what each mode looks like.

The edge case that matters is a missing image. frmCal probably opens this window only for a slot that has a picture, but that still has to be checked, and an empty PictureBox in AutoSize mode has nothing sensible to show. So ApplyViewMode treats a null Image as fit mode and writes that back into the field. A later toggle then behaves predictably and does not leave the form thinking it is in actual size while showing a docked empty box. Resizing the window needs no handling in either mode: in fit mode the dock does the work, and in actual-size mode AutoScroll recomputes the scroll range from the box's bounds.

The keyboard part needs KeyPreview on the form plus a KeyDown handler. The PictureBox is not a selectable control, so the form receives the keys itself. Escape and Space are not consumed by dialog processing here, since there is no AcceptButton or CancelButton. I wire the events in InitializeComponent, next to the existing Load wiring and in the same designer style. The DoubleClick subscription goes into the picPicture block and KeyPreview and KeyDown into the form block, so the designer keeps round-tripping the form cleanly. The handler only reacts to Escape and Space and marks those as handled. Every other key passes through untouched.

Closing with Escape goes through the normal Close path. For a modeless form that disposes it, and Dispose already sets picPicture.Image to null before the components go. So the image that still belongs to frmCal stays safe, and nothing about ownership changes. The class summary currently describes the window only as an enlarged view. I extend it to mention the fit/1:1 toggle and the Escape key so it stays accurate. The caption text, the initial window size, the default presentation (Zoom, filled) and the public picPicture field all remain as they are. The assignments in frmCal keep compiling and behave the same until the user toggles.

A test should check three things. After construction and Load with an image set, the picture box is docked Fill in Zoom mode and AutoScroll is off. One toggle leaves the box undocked, AutoSize, at (0,0), sized to the image, with AutoScroll on. A second toggle restores the first state. With Image null, toggling must leave the box docked in Zoom mode. Sending Escape should close the form without disposing the image that frmCal still displays.

@@ -9,10 +9,16 @@
 	/// Zusammenfassung für frmPicture.
 	/// Modeless enlarged view of a frmCal picture. frmCal sets picPicture.Image and still shows
 	/// that image, so this form never disposes it.
+	/// The picture is shown fitted to the window; double-click or Space toggles to actual size
+	/// (with scrolling) and back, Escape closes the window.
 	/// </summary>
 	public class frmPicture : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.PictureBox picPicture;
+		/// <summary>
+		/// true: show the picture 1:1 with scrolling, false: fit it into the window.
+		/// </summary>
+		private bool bActualSize = false;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -63,6 +69,7 @@
 			this.picPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.picPicture.TabIndex = 0;
 			this.picPicture.TabStop = false;
+			this.picPicture.DoubleClick += new System.EventHandler(this.picPicture_DoubleClick);
 			// 
 			// frmPicture
 			// 
@@ -70,9 +77,11 @@
 			this.ClientSize = new System.Drawing.Size(640, 550);
 			this.Controls.Add(this.picPicture);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "frmPicture";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Bild";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPicture_KeyDown);
 			this.Load += new System.EventHandler(this.frmPicture_Load);
 			this.ResumeLayout(false);
 
@@ -82,11 +91,66 @@
 		private void frmPicture_Load(object sender, System.EventArgs e)
 		{
 			UpdateUI();
+			ApplyViewMode();
 		}
 
 		private void UpdateUI()
 		{
 			this.Text = CGlobal.Lang.Get(3700);
 		}
+
+		private void ApplyViewMode()
+		{
+			// Without an image there is nothing to show at 1:1, so stay in fit mode.
+			bActualSize = bActualSize && picPicture.Image != null;
+
+			this.SuspendLayout();
+			if (bActualSize)
+			{
+				picPicture.Dock = System.Windows.Forms.DockStyle.None;
+				picPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+				picPicture.Location = new System.Drawing.Point(0, 0);
+				this.AutoScroll = true;
+			}
+			else
+			{
+				this.AutoScroll = false;
+				picPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+				picPicture.Dock = System.Windows.Forms.DockStyle.Fill;
+			}
+			this.ResumeLayout(true);
+
+			if (bActualSize)
+			{
+				// Always start the 1:1 view at the top left corner of the picture.
+				this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			}
+		}
+
+		private void ToggleViewMode()
+		{
+			bActualSize = !bActualSize;
+			ApplyViewMode();
+		}
+
+		private void picPicture_DoubleClick(object sender, System.EventArgs e)
+		{
+			ToggleViewMode();
+		}
+
+		private void frmPicture_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Escape:
+					e.Handled = true;
+					this.Close();
+					break;
+				case System.Windows.Forms.Keys.Space:
+					e.Handled = true;
+					ToggleViewMode();
+					break;
+			}
+		}
 	}
 }
